Building the video training page quietly creates the VideosRS and VideosSY folders when they are missing, and says nothing when they exist but are empty. Either way the drill lists come up blank with no hint why. The build should report which folder it used and what state it was in.

BuildVideoDrillPage begins with two bare Directory.CreateDirectory calls on Application.dataPath + "/VideosRS" and "/VideosSY". CreateDirectory does nothing when a folder already exists, so the builder never knows whether a folder was created fresh or already held videos. UIVideoPage probably fills its lists from these same folders when the page first opens. An empty or new folder therefore shows up later as an empty list, far from where the cause lies. The console gives no path and no hint, and Application.dataPath differs between the host and a built player, so even finding the folder is guesswork.

I want one small helper that takes the folder name, builds the same path, and reports what it found. When the folder is missing, it creates it, as today, and logs a warning with the full path saying the list will stay empty until videos are added. When the folder exists but holds no files, it logs a warning as well. Otherwise it logs the file count and the path. I keep the logging at build time, in this file, rather than in UIVideoPage. This file is what creates the folders, so it is the only place that knows a folder was just made. The two call sites become calls to the helper, so both folders are handled the same way.

Behaviour stays the same: a missing folder is still created, an existing one is left alone, and the page objects are built exactly as before. The caller in the menu scene still passes only the menu transform. Directory.GetFiles counts every file directly in the folder, so in the editor any .meta files count too. That is acceptable for a diagnostic whose main job is to catch the empty and missing cases. A test should check that a missing folder gets created and that a warning containing its path is logged.

As an example, take a host with no VideosRS folder. Today the folder is created and nothing is printed. With the change it is created and a warning names the created path. If VideosSY holds three files, today nothing is printed; with the change the log reads "MenuVideoPages: VideosSY holds 3 file(s) at" followed by the path.

@@ -19,8 +19,8 @@
     {
         public static void BuildVideoDrillPage(Transform menu)
         {
-            Directory.CreateDirectory(Application.dataPath + "/VideosRS");
-            Directory.CreateDirectory(Application.dataPath + "/VideosSY");
+            EnsureVideoFolder("VideosRS");
+            EnsureVideoFolder("VideosSY");
 
             var page = new GameObject("VideoDrillPage");
             page.transform.SetParent(menu, false);
@@ -36,6 +36,24 @@
             video.avPro = player;
             video.wmVideoItem = Row("VideoItem");
             video.fmVideoItem = Row("FullVideoItem");
+        }
+
+        static void EnsureVideoFolder(string name)
+        {
+            var path = Application.dataPath + "/" + name;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                Debug.LogWarning("MenuVideoPages: created missing video folder " + path + "; its drill list stays empty until videos are added");
+                return;
+            }
+            var files = Directory.GetFiles(path);
+            if (files.Length == 0)
+            {
+                Debug.LogWarning("MenuVideoPages: video folder " + path + " is empty; its drill list will be empty");
+                return;
+            }
+            Debug.Log("MenuVideoPages: " + name + " holds " + files.Length + " file(s) at " + path);
         }
 
         static void PlayPage(GameObject page, string name, MediaPlayer player)
